Every label registered with LabelMsgDictionary advances on every update, and a single label cannot be held back. A screen that wants one message to wait while the others run has to drop the label, which throws away its message and whatever was set on it, or else stop updating all of them. We want to hold an individual label, either until it is released or for a set number of updates, and to release all held labels at once. A held label keeps its message and is still drawn. Removing a label or clearing the set ends its hold. Screens that hold nothing must behave as they do now.

StepMessage walks the values of _dictionary and calls Step on each CMessage. The loop sees only messages, never the labels they belong to, and it applies no condition. Whatever is registered advances, every time. That suits a screen whose labels all run together, but it leaves no way to let one label wait for another.

The ways around it are poor. Skipping StepMessage holds everything, including the labels that should keep running. Remove takes the label out of _dictionary, and its CMessage goes with it, so anything configured on that message is lost and has to be set up again. That matters in practice: the bingo and slot message classes put values into messages through GetMessage and SetValue, and turn replace tags on for the bet label. Dropping and registering such a label again just to delay it means repeating all of that.

So the hold has to be state kept beside the message, keyed by label. I keep a second dictionary, _pauseDic, from label to the number of StepMessage calls still to be skipped. A label that is absent from it is running. PAUSE_ENDLESS, which is -1, marks a hold that only a release ends. One map then answers both whether a label is held and for how long, and a screen that holds nothing leaves it empty.

The other shape I consider is a small entry class holding the message together with its count, as the value type of _dictionary. It would tie the lifetime of the two together, but every place that reads a message out of the dictionary would have to change for a feature most labels never use. The price of the separate map is that Remove and Clear must also touch _pauseDic, and those are two one-line additions sitting right next to the existing calls.

I want a counted hold as well as an open one because staggering is the obvious use: one label starts, the next follows some updates later. With only an open hold, each screen would need its own counter per label. The unit is calls to StepMessage, not seconds, because that is the only clock this class has. If an owner stops calling StepMessage, the count stops too, which is consistent with the messages themselves standing still.

Take two labels, A and B, with B held for 2. Today three StepMessage calls give A three Steps and B three Steps, since nothing can be held. With the new loop, the first call finds 2 for B, stores 1 and skips it. The second call finds 1, reaches 0, drops the entry and still skips. The third call finds no entry and B takes its first Step, while A has had three. A count of 2 therefore skips exactly two calls. With an open hold on B, the stored -1 is never decremented, and B stays put until ResumeLabel or ResumeAllLabels.

A count of zero or less needs a defined meaning, particularly because a caller passing -1 must not end up with an endless hold by accident. I treat it as no wait at all: PauseLabel hands over to ResumeLabel, so the label runs on the next call. This also suits a caller that computes a delay as an index times a spacing, where the first label gets 0. Pausing a label that is already held replaces the old count, and releasing one that is not held does nothing, as Dictionary.Remove simply returns false for a missing key.

Drawing is the decision I weigh most. I leave DrawMessage alone, so a held label is still drawn. If Draw were skipped too, text given to a label during a hold would probably not reach the screen, and the label could go on showing stale content. A hold should freeze progress, not cut the label off. Calling Draw repeatedly without a Step in between is probably harmless, but that depends on CMessage, so it is worth checking on a real screen.

The loop now iterates over the key and value pairs of _dictionary instead of its values, because it needs the label. Both walk the same entries in the same order, so with an empty _pauseDic each message gets the same Step call in the same sequence as before. GUIWindow drives its labels through StepMessage and DrawMessage, and neither signature changes. The extra cost is one lookup per label per call. StepPause alters _pauseDic while _dictionary is being enumerated, which is safe because they are separate collections.

Lifetime needs care. If Remove left the count behind, a label registered again later would start out held for no visible reason, and the map would keep a reference to it. Clearing both in Remove and Clear avoids that. Calling AddLabel on a label that is already present still only returns its message, so I leave the hold in place there and say so in its comment. The new per-label methods use the same assertion as the others for an unregistered label. If that assertion does not stop execution in some build, PauseLabel could store a count for a label that is not registered yet, which remains a caller error.

The comment at the top of the class says that both methods handle every entry on each update. That stops being true for StepMessage, so it has to describe the hold and the fact that drawing goes on regardless.

A test should pin the count first: a hold of 2 skips two calls and the third advances, with IsPaused true after the first call and false after the second. It should then cover an open hold that survives many calls and ends on release, zero acting as a release, ResumeAllLabels freeing both kinds, and a label that is removed while held and registered again advancing at once. Last, it should check that an unheld neighbour advances on every call and that a held label is still drawn.

@@ -2,8 +2,9 @@
  * Keeps one CMessage per UILabel. Each message is driven by a UILabelMessageControl that writes
  * into that label, with replace tags off and the common message table as its buffer. Text is set
  * by message number or by literal string, and each label keeps its number in messageId so that
- * SetTextAuto can apply it again later. StepMessage and DrawMessage advance and draw every entry
- * on each update.
+ * SetTextAuto can apply it again later. On each update StepMessage advances every entry that is
+ * not paused, and DrawMessage draws every entry, paused or not. A pause lasts for a given number
+ * of StepMessage calls or until the label is resumed.
  */
 using Debug = cpp.Debug;
 using UnityEngine;
@@ -12,13 +13,19 @@
 
 public class LabelMsgDictionary {
 
+	// Marks a pause that only a resume ends. Counted pauses are always stored above zero.
+	private const int PAUSE_ENDLESS = -1;
+
 	private Dictionary<UILabel, CMessage> _dictionary;
+	// StepMessage calls still to be skipped. Holds paused labels only.
+	private Dictionary<UILabel, int> _pauseDic;
 	public LabelMsgDictionary() {
 		_dictionary = new Dictionary<UILabel, CMessage>();
+		_pauseDic = new Dictionary<UILabel, int>();
 	}
 	/// <summary>
 	/// A label that is already present gets its existing message back, so a second call does not
-	/// create a second control.
+	/// create a second control. A pause on that label also stays as it is.
 	/// </summary>
 	public CMessage AddLabel(UILabel label) {
 		if (Contain(label)) {
@@ -34,9 +41,12 @@
 	}
 	public void Remove(UILabel label) {
 		_dictionary.Remove(label);
+		// A label that is added again later must not start out paused.
+		_pauseDic.Remove(label);
 	}
 	public void Clear() {
 		_dictionary.Clear();
+		_pauseDic.Clear();
 	}
 	public bool Contain(UILabel label) {
 		return _dictionary.ContainsKey(label);
@@ -88,6 +98,39 @@
 		SetText(label, label.messageId);
 	}
 
+	//一時停止_
+	/// <summary>
+	/// Holds the label's message where it is until it is resumed. The message keeps its settings
+	/// and is still drawn.
+	/// </summary>
+	public void PauseLabel(UILabel label) {
+		Debug.AssertMsg(Contain(label), "label not found: {0}", label.name);
+		_pauseDic[label] = PAUSE_ENDLESS;
+	}
+	/// <summary>
+	/// Holds the label's message for the next stepCount calls of StepMessage. This replaces any
+	/// pause already set, and zero or less means no pause.
+	/// </summary>
+	public void PauseLabel(UILabel label, int stepCount) {
+		Debug.AssertMsg(Contain(label), "label not found: {0}", label.name);
+		if (stepCount <= 0) {
+			ResumeLabel(label);
+			return;
+		}
+		_pauseDic[label] = stepCount;
+	}
+	public void ResumeLabel(UILabel label) {
+		Debug.AssertMsg(Contain(label), "label not found: {0}", label.name);
+		_pauseDic.Remove(label);
+	}
+	public void ResumeAllLabels() {
+		_pauseDic.Clear();
+	}
+	public bool IsPaused(UILabel label) {
+		Debug.AssertMsg(Contain(label), "label not found: {0}", label.name);
+		return _pauseDic.ContainsKey(label);
+	}
+
 	public IEnumerable<UILabel> EnumLabels() {
 		foreach(var label in _dictionary.Keys) {
 			yield return label;
@@ -105,9 +148,29 @@
 
 	//更新_
 	public void	StepMessage() {
-		foreach(CMessage m in _dictionary.Values) {
-			m.Step();
+		foreach(KeyValuePair<UILabel, CMessage> pair in _dictionary) {
+			if (StepPause(pair.Key)) {
+				continue;
+			}
+			pair.Value.Step();
 		}
+	}
+	// Returns true if the label sits out this step, and uses up one step of a counted pause.
+	private bool StepPause(UILabel label) {
+		int rest;
+		if (!_pauseDic.TryGetValue(label, out rest)) {
+			return false;
+		}
+		if (rest == PAUSE_ENDLESS) {
+			return true;
+		}
+		rest--;
+		if (rest > 0) {
+			_pauseDic[label] = rest;
+		} else {
+			_pauseDic.Remove(label);
+		}
+		return true;
 	}
 	public void DrawMessage() {
 		foreach(CMessage m in _dictionary.Values) {
